A FAR file never gets smaller. Attachments are stored inside the file as blobs, so once assets or their scanned invoices are deleted, the freed space stays in the .fardb for good. Over a few years the file a client emails around can be several times larger than its data. Users want a way to compact a FAR file in place and to see beforehand how much space that would free. Compaction must not touch files from a newer build or files that fail the integrity check, and it must leave no WAL sidecars behind. It should also be able to leave a safety copy first.

This class already owns every lifecycle operation on the single .fardb file. It creates, opens, migrates, backs up, runs the integrity check and closes. The one thing it has no way to do is give space back. The schema stores attachments as `"Data" BLOB NOT NULL` in `AssetAttachments`. That table cascades from `Assets`, so deleting an asset drops its attachments too. SQLite does not shrink the file when rows go away. The freed pages go on the free list and are reused only by later inserts. Nothing in `EnsureCreated` or `ApplyPragmas` turns on `auto_vacuum`, so these files probably run with the default of none. A file that once held many scanned invoices keeps that size permanently.

Space can only be reclaimed through `VACUUM`, and it belongs here rather than in a window. It needs exactly the rules this class already enforces. A file from a newer build must not be rewritten, which is what `RejectIfTooNew` is for. The connection runs in WAL mode, so after the rewrite the WAL has to be folded back and the sidecars removed, which is what `Close` does. Putting the operation beside `Backup` and `IntegrityCheck` keeps the "no residual state" principle in one place.

I want two public entry points. The first is a read-only estimate the UI can show before asking the user. It is `freelist_count * page_size` on a plain, pooling-off connection, opened the same way `IntegrityCheck` opens its connection. I considered `Mode = ReadOnly`. A file that has been through `ApplyPragmas` is persistently in WAL mode, though, and a read-only connection on a WAL database without an existing -shm may fail to open. The plain connection matches the existing precedent. It counts only free-list pages, so the figure is a lower bound. A rewrite can also repack partly filled pages. I will say "at least" in the doc comment rather than promise an exact number.

The second entry point is `Compact` itself. It returns the logical size before and after, so a caller can report what was gained. I measure with `page_count * page_size` on the same connection, not with `FileInfo.Length`. While the connection is in WAL mode, the rewritten pages sit in the -wal file until `Close` checkpoints. The main file's length is wrong at the moment I have both numbers in hand, but the page count is not. The result is a small nested record with a derived `ReclaimedBytes`, clamped at zero because the logical size can in theory grow by a page. A nested type inside a static class is fine in C#, and the name does not collide with anything callers use today.

Order matters inside `Compact`. First comes the same `FileNotFoundException` that `Open` and `OpenReadOnly` throw, with the same message, for consistency. Next comes the integrity check on its own connection. `VACUUM` copies whatever it can read, and running it on a damaged file risks silently dropping the damaged pages. So a result other than "ok" throws and leaves the file alone. The message includes the check output, the same newline-joined text `IntegrityCheck` returns.

Then the optional safety copy. The existing `Backup` produces a consistent snapshot through the online backup API. I write it to `path + ".compact-bak"`, in the style of `.schema-bak`. That keeps it distinct from the user's own backups and from the migration safety net, so neither overwrites the other. It defaults to on, because compaction rewrites every page of the only copy of a company. A caller that has just made its own backup can pass false.

Only after that do I open a writable `FarDbContext`, apply the pragmas and call `RejectIfTooNew`. Reusing `ApplyPragmas` means the connection is open and in WAL mode exactly as for an editing session. `VACUUM` cannot run inside a transaction, and `ApplyPragmas` starts none. The existing `Exec` helper requires a `SqliteTransaction`, so for `VACUUM` I create the command directly rather than pass null into a non-nullable parameter.

The context is released in a `finally` through `Close`, not `Dispose`. `Close` runs `PRAGMA wal_checkpoint(TRUNCATE)` and deletes the sidecars only if the checkpoint fully succeeded. So the rewritten database lands in the main file with no -wal/-shm left over. If the checkpoint is blocked, the sidecars stay for the next open to replay, the same as for any edit. The same `finally` runs when `RejectIfTooNew` throws. Then `Close` checkpoints an untouched WAL, which is harmless. `Open` also switches the file into WAL mode, so that header change is nothing new.

Another process may have the file open for editing. `VACUUM` needs the write lock and would then fail with a busy error, which simply propagates. The file is unchanged, and the safety copy, if made, is a valid snapshot. I will note in the doc comment that the file should not be open for editing. The main window probably closes its session before calling this, as it already does around `FarFile.Close(_session.Ctx)`, but that still has to be checked when the UI is wired up.

I deliberately do not migrate or reject older schemas here. `VACUUM` does not change the schema, and an older file compacts just as well. It will be migrated on its next writable open as usual. Rejecting too-old files is a read-only-open rule, and compaction is a write operation, so it follows `EnsureMigrated`'s newer-only rule. A file with no `CompanyProfile` row passes `RejectIfTooNew`, because `ReadSchemaVersion` returns null. That matches how writable opens already treat such files.

Take an example. A file has a page size of 4096 bytes and 1000 pages, 400 of them on the free list after a batch of attachments was deleted. Today the file is 4,096,000 bytes and stays that way through every open and close, because nothing ever rewrites it. With the change, `ReclaimableBytes` reports 400 × 4096 = 1,638,400. `Compact` then returns a size before of 4,096,000 and a size after of at most 600 × 4096 = 2,457,600, and `ReclaimedBytes` is at least 1,638,400. The on-disk file matches that after the checkpoint in `Close`. A second example is a file whose integrity check returns two error lines. `Compact` throws an `InvalidOperationException` carrying those lines. No `.compact-bak` is written and the file is not opened for writing.

A few comments need touching. The class summary lists what the class owns, so compaction joins that list. The migration comment explains why `.schema-bak` is kept separate from `.backup`. It now also has to say that the new `.compact-bak` is separate, because both safety copies live beside the file and a reader should know neither clobbers the other.

Tests should pin these down. First, deleting an asset with a large attachment and then compacting makes `ReclaimedBytes` positive. The file's length afterwards also equals the reported size after. Second, no -wal or -shm remains next to the file after `Compact` returns. Third, setting `FileSchemaVersion` to `CurrentSchemaVersion + 1` makes `Compact` throw and leaves the file's bytes unchanged, as the existing too-new test does for `Open`. Fourth, `.compact-bak` exists and passes `IntegrityCheck` when the default is used, and is absent when false is passed. Fifth, `ReclaimableBytes` is zero on a freshly created file and becomes positive after deleting attachment rows.

Nothing existing changes behaviour. `Create`, `Open`, `OpenReadOnly`, `Close`, `Backup` and `IntegrityCheck` keep their signatures, texts and results. The only additions are the record, the two public methods and two private pragma helpers next to `ReadSchemaVersion`.

@@ -7,12 +7,20 @@
 namespace FAR.Core.Data;
 
 /// <summary>
-/// Owns creating, opening, migrating, backing up and closing the single .fardb file; every writable
-/// context it hands out should go back through Close so no WAL sidecars are left behind.
+/// Owns creating, opening, migrating, backing up, compacting and closing the single .fardb file;
+/// every writable context it hands out should go back through Close so no WAL sidecars are left
+/// behind.
 /// </summary>
 public static class FarFile
 {
     public const string Extension = ".fardb";
+
+    /// <summary>Logical database size before and after Compact, in bytes.</summary>
+    public sealed record CompactResult(long SizeBeforeBytes, long SizeAfterBytes)
+    {
+        // The rewrite can in theory add a page, so the gain is never reported as negative.
+        public long ReclaimedBytes => Math.Max(0, SizeBeforeBytes - SizeAfterBytes);
+    }
 
     /// <summary>
     /// Written into CompanyProfile.FileSchemaVersion. Writable opens refuse files above it and
@@ -173,6 +181,55 @@
         conn.BackupDatabase(destination);
     }
 
+    /// <summary>
+    /// Rewrites a FAR file in place so pages freed by deleted assets and attachments are returned
+    /// to the disk. The file should not be open for editing elsewhere. A file that fails the
+    /// integrity check or comes from a newer build is refused and left untouched. Older files are
+    /// compacted as they are; the next writable open migrates them as usual.
+    /// </summary>
+    public static CompactResult Compact(string path, bool keepSafetyCopy = true)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("FAR file not found.", path);
+
+        // VACUUM copies whatever it can read, so running it on a damaged file could quietly drop
+        // the damaged pages. The check runs on its own connection before anything is written.
+        var check = IntegrityCheck(path);
+        if (check != "ok")
+            throw new InvalidOperationException(
+                "This file failed the integrity check and was not compacted. Restore it from a backup first.\n" + check);
+
+        // Compaction rewrites every page of the only copy of the company, so by default a
+        // snapshot is kept next to it first. .compact-bak never overwrites .schema-bak or .backup.
+        if (keepSafetyCopy)
+            Backup(path, path + ".compact-bak");
+
+        var ctx = new FarDbContext(path);
+        try
+        {
+            ApplyPragmas(ctx);
+            // Same rule as a writable open: a file from a newer build is never rewritten by this one.
+            RejectIfTooNew(ctx);
+
+            var conn = (SqliteConnection)ctx.Database.GetDbConnection();
+            var before = DatabaseSizeBytes(conn);
+            // VACUUM can't run inside a transaction; ApplyPragmas leaves the connection without one.
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "VACUUM;";
+                cmd.ExecuteNonQuery();
+            }
+            var after = DatabaseSizeBytes(conn);
+            return new CompactResult(before, after);
+        }
+        finally
+        {
+            // Close folds the WAL written by VACUUM back into the main file and removes the
+            // sidecars, exactly as after an editing session.
+            Close(ctx);
+        }
+    }
+
     public static string IntegrityCheck(string path)
     {
         using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
@@ -187,6 +244,21 @@
         return string.Join("\n", results);
     }
 
+    /// <summary>
+    /// At least how many bytes Compact would free right now: the pages SQLite keeps on its free
+    /// list after rows and attachments are deleted. Only reads; the file is not changed.
+    /// </summary>
+    public static long ReclaimableBytes(string path)
+    {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("FAR file not found.", path);
+
+        using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
+        conn.Open();
+        // Partly filled pages are not counted, so the rewrite may free more than this.
+        return ReadPragmaLong(conn, "freelist_count") * ReadPragmaLong(conn, "page_size");
+    }
+
     private static void RejectIfTooNew(FarDbContext ctx)
     {
         var version = ReadSchemaVersion(ctx);
@@ -208,6 +280,18 @@
         return value is null or DBNull ? null : Convert.ToInt32(value);
     }
 
+    // page_count * page_size is the logical size of the database, including pages still held in
+    // the -wal file, so it is accurate before the checkpoint in Close has run.
+    private static long DatabaseSizeBytes(SqliteConnection conn) =>
+        ReadPragmaLong(conn, "page_count") * ReadPragmaLong(conn, "page_size");
+
+    private static long ReadPragmaLong(SqliteConnection conn, string pragma)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA {pragma};";
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
     private static void MigrateSchema(FarDbContext ctx)
     {
         var conn = (SqliteConnection)ctx.Database.GetDbConnection();
@@ -216,7 +300,8 @@
         var currentVersion = ReadSchemaVersion(ctx);
 
         // One-time safety net before any structural change to an older file;
-        // .schema-bak is distinct from .backup so a normal edit still gets a real backup.
+        // .schema-bak is distinct from .backup (and from Compact's .compact-bak) so a normal edit
+        // still gets a real backup and neither safety copy overwrites the other.
         if (!currentVersion.HasValue || currentVersion.Value < CurrentSchemaVersion)
             Backup(ctx.FilePath, ctx.FilePath + ".schema-bak");
 
